SMAddSurfBoundary and SMAddSurfContours take entity handles as hex strings from LISP. When a handle is not valid hex, names nothing in the drawing, or names an erased entity, both functions quietly return nil (false). Nothing on the command line says what went wrong, and with a list of contour handles the caller cannot tell which one is at fault.

Both functions should check every handle before touching the surface. When a handle is bad, they should print a message naming it and return false. Good handles must keep working exactly as they do now.

Both edit functions parse the handle text the same way, with Convert.ToInt64(handle, 16) and then db.GetObjectId(false, polyHandle, 0). They do this inside the transaction, and every exception falls into a catch that only stores ex.Message in a local and sets bSuccess to false. Non-hex text therefore throws a FormatException, and an unknown handle makes GetObjectId fail. Either way the LISP caller gets nil and the command line stays blank. The only failure after the argument checks that prints anything is a missing surface, which is printed and then thrown on purpose.

An erased entity is a quieter case. GetObjectId returns its id with IsErased set, and that id goes straight into AddBoundaries or AddContours. There it probably fails, and the failure is swallowed the same way. At best the caller learns that something failed. It never learns which handle was at fault, and with a list of contour polylines that matters most.

The argument checks at the top of each function already show how bad input should be handled: print a line starting with an error text, then return the failure value without raising anything back into LISP. I want handle resolution to follow that pattern. Both functions resolve handles identically, so I will move the logic into one private static helper. It takes the database and the handle text and returns either the id of a live entity or ObjectId.Null. Inside, the existing Convert.ToInt64 and GetObjectId calls are wrapped in a try, so that both a format error and an unknown handle give ObjectId.Null. An id that comes back null or erased also gives ObjectId.Null. Each caller then tests IsNull, prints the offending text and returns false.

I keep Convert.ToInt64 with base 16 rather than switching to long.TryParse with hex number styles. Handles that parse today, including any with a "0x" prefix that Convert accepts, must keep resolving. I also keep GetObjectId with createIfNotFound false instead of another lookup call, because that exact call is what the file already relies on. I am not checking the entity type. Boundaries and contours can come from more than plain polylines, so a type check could reject input that works now.

In SMAddSurfBoundary the check stays where the parse is today, inside the using block and before the loop that opens surfaces for write. Returning there disposes the transaction without a commit, so nothing changes. In SMAddSurfContours the check goes into the loop that builds idPolyLst. That loop runs before GetSurfaceId and before the TinSurface cast, so returning bSuccess, which is still false at that point, leaves the surface and its description untouched. Two comments become false and need rewording. One near bSuccess in the boundary function says only the surface-not-found case prints a message. The other, above the contour loop, says a bad handle throws.

Take two examples. SMAddSurfBoundary called with "Surf1" and "2A3G" currently throws in Convert.ToInt64, and the catch returns false with no output. With the helper it prints "Error: Invalid boundary handle 2A3G." and still returns false. SMAddSurfContours called with "Surf1" and the list ("2A3F" "ZZ"), where 2A3F is a live polyline, currently resolves the first handle, throws on "ZZ" and returns false silently. Afterwards it prints "Error: Invalid contour handle ZZ." and returns false, and AddContours is never reached. A valid list resolves to the same ids as before and follows the same path to true.

There are a few edge cases. An empty string makes Convert.ToInt64 throw, and the helper's try catches that. A very long hex string overflows and is caught the same way. A handle like "FFFFFFFFFFFFFFFF" parses to -1, GetObjectId fails on it, and the helper returns null. A handle whose entity was deleted earlier in the session now gets a message instead of reaching the surface definition. Return values do not change in any case: failure is still false (nil) and success is still true. The only difference a caller sees is the new message line.

Tests should cover four things for each function: non-hex text, a well-formed handle that matches no object, the handle of an erased entity, and a valid handle. The first three should return false with the message naming the handle, and the surface's boundary or contour definitions should stay unchanged. The valid handle should still return true. For contours, a test should also show that a bad handle at the end of a list with good handles before it adds nothing.

@@ -148,8 +148,8 @@
         {
 
             ResultBuffer rb = new ResultBuffer();
-            // Returns true only when the whole edit ran. Exceptions after the checks give false
-            // with no message, except the surface-not-found case.
+            // Returns true only when the whole edit ran. A missing surface or a handle that names
+            // no live entity prints a message; other exceptions after the checks give false silently.
             bool bSuccess = false;
 
             if (resbuf == null)
@@ -204,12 +204,14 @@
                 using (Transaction acTrans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
                 {
                     // The handle is parsed as hexadecimal, so "2A3F" gives 10815. Text that is not
-                    // hex throws and the call returns false.
-                    long lHandle = Convert.ToInt64(handle, 16);
-                    Handle polyHandle = new Handle(lHandle);
-                    // With createIfNotFound false, no placeholder id is made for a handle the
-                    // database does not know.
-                    ObjectId idPoly = db.GetObjectId(false, polyHandle, 0);
+                    // hex, a handle the database does not know, or an erased entity is reported
+                    // and the call returns false before any surface is opened.
+                    ObjectId idPoly = ResolveHandle(db, handle);
+                    if (idPoly.IsNull)
+                    {
+                        ACADTools.EditorUtils.Write("\nError: Invalid boundary handle " + handle + ". ");
+                        return bSuccess;
+                    }
 
                     //Get ids of all Surface objects from CivilDocument.
                     ObjectIdCollection surfaceIds = civildoc.GetSurfaceIds();
@@ -327,14 +329,18 @@
                 using (Transaction acTrans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
                 {
                     ObjectIdCollection idPolyLst = new ObjectIdCollection();
-                    // Handles are hex strings, parsed as in SMAddSurfBoundary. One bad handle
-                    // throws, and no contour is added because the transaction is not committed.
+                    // Handles are hex strings, resolved as in SMAddSurfBoundary. One bad handle is
+                    // reported by its text and ends the call with false before the surface is
+                    // opened, so no contour is added.
                     for (int i = 2; i < indSS; i++)
                     {
                         sHandle = System.Convert.ToString(((TypedValue)args.GetValue(i)).Value);
-                        long lHandle = Convert.ToInt64(sHandle, 16);
-                        Handle polyHandle = new Handle(lHandle);
-                        ObjectId idPoly = db.GetObjectId(false, polyHandle, 0);
+                        ObjectId idPoly = ResolveHandle(db, sHandle);
+                        if (idPoly.IsNull)
+                        {
+                            ACADTools.EditorUtils.Write("\nError: Invalid contour handle " + sHandle + ". ");
+                            return bSuccess;
+                        }
                         idPolyLst.Add(idPoly);
                     }
 
@@ -361,5 +367,27 @@
             }
             return bSuccess;
         }
+
+        // Resolves a hex handle string passed from LISP to the id of a live entity in db.
+        // Returns ObjectId.Null when the text is not hex, the database has no object with that
+        // handle, or the object has been erased.
+        private static ObjectId ResolveHandle(Database db, string sHandle)
+        {
+            ObjectId id;
+            try
+            {
+                long lHandle = Convert.ToInt64(sHandle, 16);
+                id = db.GetObjectId(false, new Handle(lHandle), 0);
+            }
+            catch (System.Exception)
+            {
+                return ObjectId.Null;
+            }
+            if (id.IsNull || id.IsErased)
+            {
+                return ObjectId.Null;
+            }
+            return id;
+        }
     }
 }
